A message that is visible from the start never fades, even with a positive FadeawayDuration, because the countdown begins only when Visibility changes to Visible. Changing the duration while a message shows is ignored too, and a collapse already queued can hide a message that has just been shown again. The message should fade whenever it is on screen with a positive duration. A new duration should restart the wait in full, and zero should cancel it. An outdated countdown must never hide anything, and fading should not need an Application object. Waits beyond about 24.8 days may be cut to that.

The countdown has exactly one trigger today: OnPropertyChanged sees VisibilityProperty change, the new value is Visible and FadeawayDuration is above zero. The default of Visibility for this control is Visible, so a message that simply starts out visible produces no change and never arms the timer. The comment in that branch says as much. For a control whose purpose is to hide itself after a while, that is a surprising hole, since setting only a duration looks like all that should be needed.

The second gap has the same root. A change to FadeawayDuration passes through OnPropertyChanged as well, but nothing there looks at it. Going from three seconds to ten while the message shows still collapses it after three, and setting TimeSpan.Zero does not cancel a countdown under way. The duration is read once, at the moment of becoming visible.

The third problem is a race. OnFadeawayTick runs on a pool thread and queues an unconditional collapse on the application dispatcher. Calling Change on the timer stops future ticks but cannot recall a delegate that is already queued. If the UI thread hides and re-shows the message before it reaches that delegate, the fresh message vanishes at once. A message set to Hidden in that window ends up Collapsed.

I could keep the pool timer and give each countdown a token, comparing it before collapsing. That works, but it needs a new timer per countdown or careful sharing of the token between threads, all to get back to the thread the control already lives on. A DispatcherTimer removes the cross-thread hop. Its Stop also aborts a tick that has been queued but not yet run, so a stale collapse cannot slip through. I create it at Normal priority, which is what the present BeginInvoke call uses by default, rather than the Background priority the timer would otherwise take.

With the control's own Dispatcher the check on Application.Current has no role left. Today a message hosted without an Application object never collapses, because the tick does nothing. Under the new code it does collapse, and a control living on a second UI thread gets its change on the right thread instead of on the application's.

For the initially visible case I start from Loaded rather than from the duration being set. Properties are set while markup is being read, possibly well before anything is on screen and before a binding on Visibility has delivered its value. Counting from then could use up the time unseen, or write a collapse back to a bound source too early. Loaded can be raised again, for example when a tab page comes back, so the handler leaves a running countdown alone. A change to Visible before loading still starts the countdown immediately, as it does now.

A duration change restarts the wait in full if the control is loaded or a countdown is already running. I considered subtracting the time already spent, but then shortening the duration could make the message disappear the instant the property is set. A full restart is easier to predict, and a duration of zero or below naturally ends as a stopped timer.

All three triggers ask the same question, so one method, RestartFadeaway, stops the timer and starts it only if the message is visible with a positive duration. It reads the Visibility property rather than the event arguments, which matters for ordering: the getter returns a cached value that is refreshed only when the base class handles the change. The call to base.OnPropertyChanged therefore has to come first. That also suits nested changes, because whichever call finishes last acts on the current state.

Take a message left at its default Visible with a duration of three seconds. Under the present lines no Visibility change arrives, the timer stays at Timeout.Infinite, and the message remains indefinitely. Under the new lines Loaded finds an idle timer, sets the interval to three seconds, and the message collapses about three seconds after loading. If the duration becomes ten seconds when two have passed, the collapse comes about twelve seconds after loading.

Now take a three-second message whose tick falls due while the UI thread is busy, with that same work setting Hidden and then Visible. Today the queued delegate collapses it as soon as the dispatcher reaches it. With the new lines the change to Hidden stops the timer and aborts the pending tick, and the change to Visible gives a full three seconds again.

DispatcherTimer brings two differences to deal with. It repeats, so the tick handler stops it before collapsing. Relying on the collapse to stop it would leave it ticking if the value somehow stayed Visible. Its interval also may not exceed int.MaxValue milliseconds, about 24.8 days, while the present timer accepts roughly twice that. I cap the interval rather than let it throw, because a very large duration on an initially visible message is harmless today and should not become an exception during loading. The cost is that a wait of thirty days ends early, which seems acceptable for a fading message.

InitiallyCollapsedFadeawayMessage derives from this class. Its name suggests it begins Collapsed, in which case Loaded finds nothing to start and the later change to Visible behaves as before. I also build the timer before InitializeComponent, so a property change raised during that call cannot meet a null field. Tests on a dispatcher thread should pin the initially visible case, lengthening and zeroing the duration mid-countdown, a repeated Loaded, hiding and re-showing with a tick pending, and a duration of TimeSpan.MaxValue.

@@ -1,15 +1,15 @@
 /*
- * Shows an image and text that hide themselves a set time after becoming visible. Changing
- * Visibility to Visible with a positive FadeawayDuration arms a one-shot System.Threading timer.
- * Its tick queues a change to Collapsed on the application dispatcher, and that change passes back
- * through OnPropertyChanged, which stops the timer. Visibility binds two-way by default, so a
- * bound source also sees the self-collapse.
+ * Shows an image and text that hide themselves a set time after becoming visible. With a positive
+ * FadeawayDuration the countdown starts when the message is loaded visible or changes to Visible,
+ * and starts over when the duration changes. It runs on a DispatcherTimer of the control's own
+ * dispatcher, so stopping it also discards a tick that is already queued. Visibility binds two-way
+ * by default, so a bound source also sees the self-collapse.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dorleren.Omt.Express.UI.Controls
 {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// No default value is given, so FadeawayDuration starts at TimeSpan.Zero and the message
-        /// does not fade until a positive duration is set.
+        /// does not fade until a positive duration is set. A new duration restarts the countdown of
+        /// a message that is showing; zero cancels it. Waits are capped at MaxTimerInterval.
         /// </summary>
         public static readonly DependencyProperty FadeawayDurationProperty =
             DependencyProperty.Register(
@@ -42,7 +43,10 @@
                 typeof(FadeawayMessage),
                 new PropertyMetadata());
 
-        private readonly Timer m_fadeawayTimer;
+        // The longest interval a DispatcherTimer accepts, about 24.8 days.
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly DispatcherTimer m_fadeawayTimer;
 
         public ImageSource ImageSource
         {
@@ -71,38 +75,55 @@
 
         public FadeawayMessage()
         {
+            // Created first, because InitializeComponent may already change properties.
+            m_fadeawayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_fadeawayTimer.Tick += OnFadeawayTick;
             InitializeComponent();
-            m_fadeawayTimer = new Timer(OnFadeawayTick, null, Timeout.Infinite, Timeout.Infinite);
+            Loaded += OnLoaded;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The base call comes first: the Visibility getter returns the old value until then.
+            base.OnPropertyChanged(e);
+
             if (e.Property == VisibilityProperty)
             {
-                // A Visibility left at its default Visible never reaches this branch, so the
-                // countdown starts only on a change to Visible. Example: with a 3 s duration,
-                // setting Visible collapses the message about 3 s later; setting Hidden before
-                // then stops the timer.
-                if (((Visibility)e.NewValue == Visibility.Visible) && FadeawayDuration > TimeSpan.Zero)
-                {
-                    m_fadeawayTimer.Change(FadeawayDuration, Timeout.InfiniteTimeSpan);
-                }
-                else
-                {
-                    m_fadeawayTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                RestartFadeaway();
             }
-
-            base.OnPropertyChanged(e);
+            else if (e.Property == FadeawayDurationProperty && (IsLoaded || m_fadeawayTimer.IsEnabled))
+            {
+                // Before loading, a duration alone starts nothing; OnLoaded takes care of that.
+                RestartFadeaway();
+            }
         }
 
-        private void OnFadeawayTick(object state)
+        private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (Application.Current != null)
+            // Loaded can be raised more than once; a countdown under way goes on undisturbed.
+            if (!m_fadeawayTimer.IsEnabled)
             {
-                // BeginInvoke queues the change without blocking the timer thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => Visibility = Visibility.Collapsed));
+                RestartFadeaway();
             }
+        }
+
+        private void RestartFadeaway()
+        {
+            m_fadeawayTimer.Stop();
+
+            TimeSpan duration = FadeawayDuration;
+            if (Visibility == Visibility.Visible && duration > TimeSpan.Zero)
+            {
+                m_fadeawayTimer.Interval = duration < MaxTimerInterval ? duration : MaxTimerInterval;
+                m_fadeawayTimer.Start();
+            }
+        }
+
+        private void OnFadeawayTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            m_fadeawayTimer.Stop();
+            Visibility = Visibility.Collapsed;
         }
     }
 }
